The shell's navigation state exposes the current and previous screen, but nothing can ever set them, so the service cannot actually navigate. Callers need a `NavigateTo` method that shows a given screen and remembers the one being left, and a `NavigateBack` method that returns to the most recently left screen and reports whether there was one. The previous screen and the back button's visibility must follow every move, even when moves come from several threads. Navigating to the screen already shown must change nothing, and a null screen must be rejected. Without this, the back button has no history to act on.

The class describes itself as the holder of the shell's navigation state, but it only stores that state. The comment on `currentlyDisplayedScreen` says that both screen properties have private setters, so only this class can change them. The class then ends right after its properties region, with no method that performs a move. The result is state that outsiders may not write and that the class itself never writes.

The history has the same gap. `viewModelStack` is declared `readonly` with no instance at its declaration, and it is the natural place for the screens a user has left. A back operation needs that stack to exist and to be filled on the way forward. I therefore create it where it is declared, which keeps construction of the service as it is today and demands no new constructor arguments from whoever builds it.

Two operations cover the need. `NavigateTo` pushes the screen being left, makes it the previous screen and shows the new one. `NavigateBack` pops the latest entry and shows that. The alternative suggested by the existing properties is to make their setters public and let callers assign both screens. That would leave every caller to keep the two screens, the stack and the back button in step, and one forgotten assignment would send the user to the wrong place.

Take two screens A and B on a fresh service. Under the present lines there is no call that shows either of them, so `CurrentlyDisplayedScreen` stays null. Under the new lines, `NavigateTo(A)` makes A current, leaves the previous screen null and pushes nothing, because there was no screen to leave. The back button flag is then false. `NavigateTo(B)` pushes A, makes A the previous screen and B the current one, and sets the flag to true.

If `NavigateBack` is called now, it pops A, makes B the previous screen and A the current one, sets the flag to false because the stack is empty, and returns true. A second `NavigateBack` finds nothing to pop, returns false and leaves everything as it was. I return a bool instead of throwing, because an empty history is an ordinary situation: a second quick click on the back button is enough to cause it.

The meaning of the previous screen after a back move deserves a decision. It could be the next entry in the history, or it could be the screen just left. I choose the screen just left, because the property is about what was displayed before, and after going back from B to A that is B. The history remains a separate matter held by the stack, and I state this in the property's summary so that nobody uses `PreviouslyDisplayedScreen` to predict where the back button leads.

Threads are the reason for a lock. `ConcurrentStack` makes a single push or pop safe, and its comment promises exactly that. A navigation, however, also changes two screens and a flag. Without a lock, two simultaneous calls to `NavigateTo` could both read A as the current screen and both push it, so one of the new screens would never enter the history. Both methods therefore hold `navigationLock` for the whole move. A reader that takes several properties one after another can still catch a move halfway, since reads do not take the lock, and I accept that for now.

Two inputs need special treatment. Navigating to the screen that is already current returns early, because otherwise a repeated menu click would push that screen and make the back button appear to do nothing. The comparison is by reference, so two different instances of the same view model type still count as two screens. A null screen throws `ArgumentNullException` before any state changes, since showing null would blank the shell, and the next move would not record it. This exception is why the file needs the `System` namespace.

`IsBackButtonVisible` remains settable from outside, but each completed move now recomputes it from the stack. A caller that hides the button on a certain screen must do so after navigating, not before, and I put this in the comment next to the visibility flags. I leave `IsFaultSubItemVisible` and `faultModelStack` alone, because a plain screen change says nothing about which fault is selected. Code that works through `INavigationService` will probably need both methods declared there as a follow-up, which still has to be checked.

Tests should pin the sequence A, B, C followed by two back moves, checking both screens and the flag after every step. After the first back move, B is current, C is previous and the flag is still true, because A remains in the history. After the second, A is current, B is previous and the flag is false. Further cases should cover a back move on a fresh service, a repeated `NavigateTo` with the same instance, and a null argument that leaves the state untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the shell's navigation state: whether the back button and the fault sub-item are visible,
- * and which screen is shown now and which was shown before. It keeps two concurrent stacks, one of
+ * and which screen is shown now and which was shown before. It moves the shell to a new screen and
+ * back through the screens that were left earlier. It keeps two concurrent stacks, one of
  * view models and one of fault models, next to the fault and connection services it is given.
  */
+using System;
 using System.Collections.Concurrent;
 
 using Dorvodor.Hds.Common.Constants;
@@ -26,7 +28,14 @@
     /// <summary>
     /// ConcurrentStack lets pushes and pops come from several threads without an explicit lock.
     /// </summary>
-    private readonly ConcurrentStack<ViewModelBase> viewModelStack;
+    private readonly ConcurrentStack<ViewModelBase> viewModelStack =
+        new ConcurrentStack<ViewModelBase>();
+
+    /// <summary>
+    /// Held for a whole navigation, because each one changes the view model stack, both screens
+    /// and the back button together.
+    /// </summary>
+    private readonly object navigationLock = new object();
 
     private readonly ConcurrentStack<FaultModel> faultModelStack;
 
@@ -37,8 +46,9 @@
     private ViewModelBase previouslyDisplayedScreen;
 
     /// <summary>
-    /// Both screen properties have private setters, so only this class can change them, while the
-    /// visibility flags are freely settable.
+    /// Both screen properties have private setters, so only NavigateTo and NavigateBack change them,
+    /// while the visibility flags are freely settable. Each completed navigation sets the back
+    /// button flag again, so a caller that wants another value has to set it afterwards.
     /// </summary>
     private ViewModelBase currentlyDisplayedScreen;
 
@@ -68,7 +78,8 @@
     }
 
     /// <summary>
-    /// Gets the previously displayed screen.
+    /// Gets the previously displayed screen. After a step back this is the screen that was just
+    /// left, not the one that the next step back would show.
     /// </summary>
     public ViewModelBase PreviouslyDisplayedScreen
     {
@@ -99,4 +110,55 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Shows the given screen and remembers the one being left, so that NavigateBack can return
+    /// to it. Does nothing if the screen is already displayed.
+    /// </summary>
+    public void NavigateTo(ViewModelBase screen)
+    {
+        if (screen == null)
+        {
+            throw new ArgumentNullException("screen");
+        }
+
+        lock (navigationLock)
+        {
+            ViewModelBase leftScreen = CurrentlyDisplayedScreen;
+            if (ReferenceEquals(screen, leftScreen))
+            {
+                return;
+            }
+
+            if (leftScreen != null)
+            {
+                viewModelStack.Push(leftScreen);
+            }
+
+            PreviouslyDisplayedScreen = leftScreen;
+            CurrentlyDisplayedScreen = screen;
+            IsBackButtonVisible = !viewModelStack.IsEmpty;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the most recently left screen. Returns false, and changes nothing, if there is
+    /// no screen to go back to.
+    /// </summary>
+    public bool NavigateBack()
+    {
+        lock (navigationLock)
+        {
+            ViewModelBase screen;
+            if (!viewModelStack.TryPop(out screen))
+            {
+                return false;
+            }
+
+            PreviouslyDisplayedScreen = CurrentlyDisplayedScreen;
+            CurrentlyDisplayedScreen = screen;
+            IsBackButtonVisible = !viewModelStack.IsEmpty;
+            return true;
+        }
+    }
 }
